When RTU framing is automatic, the framing number is worked out from the baud rate only once, while a link with no stored framing is being loaded. Picking another baud rate, or going back to automatic, leaves the old number, which no longer fits the line speed. In automatic mode the number should follow the selected baud rate, kept within what the field accepts. Trying automatic must not lose a manual number: returning to manual should bring it back. Merely opening a link must not alter a stored non-zero framing. The framing settings should be unavailable while ASCII is selected.

The automatic framing number has exactly one source today: the branch in the loading code that runs when RTUFraming is 0. It takes 35000.0 divided by the baud rate, floors it, negates it and writes it into the config. After that the number is just a number. The sign says it is automatic, but nothing ties the magnitude to the baud rate any more.

That matters because the baud rate is editable on the same control. The setup of cbBaud ends with its name and subscribes nothing, so a new selection has no effect on the spinner. The same goes for rbFramingAuto, whose setup ends with its visual style. A user who sees automatic checked would reasonably expect the figure beside it to be derived from the settings above it, and it is not.

Take a link at 9600 baud whose stored framing is 0. Loading computes 35000 / 9600, about 3.65, and stores -3, and the spinner shows 3. If the user now picks 1200 baud, the present lines leave 3 on the screen, and applying probably stores -3 again. The formula gives 29 for 1200 baud, so the automatic number is about a tenth of what the control itself would choose for a fresh link at that speed. With the new handler the spinner moves to 29 as soon as the rate is picked.

The second case is the mode switch. Suppose a link is loaded with a framing of 20, so manual is checked and the spinner shows 20. Clicking automatic at 9600 baud today leaves 20 there, which probably ends up stored as -20, an automatic value that nobody calculated. With the new lines the click shows 3, and clicking manual again shows 20.

Recalculating only at the moment of storing would be an alternative. It would get the right number into the config, but the spinner would go on showing a figure that differs from what is written, and the comment in the loading code says that the spinner shows the magnitude. I prefer to update the spinner, so that what the user sees is what gets applied. The conversion from spinner to config can then stay as it is.

The awkward part is spFraming_ValueChanged. It treats every change of the spinner as a manual edit and checks rbFramingManual, unless ignEvents is set. If my handler simply assigned the value, picking a baud rate in automatic mode would flip the control to manual straight away. So all of my own assignments go through ShowFraming, which raises ignEvents around the assignment and puts the previous state back in a finally block. Restoring the earlier state, rather than clearing the flag, keeps it correct if it is ever called while loading is under way.

Bringing back the manual number needs a little memory, because automatic now overwrites the spinner. Without it, the change would introduce a small loss: today a user can click automatic and back and still find 20. I keep the number in manualFraming, a nullable decimal to match the spinner's type. Loading sets it to the stored framing if that is positive and to null otherwise, so a number from a previously selected link cannot leak into the next one.

The order inside spFraming_ValueChanged matters. Checking rbFramingManual unchecks rbFramingAuto, which raises the new rbFramingAuto_CheckedChanged, and that handler shows the remembered manual number. If the typed number were remembered only afterwards, the handler would put an older number over the one just typed. So the number is stored first, and the nested assignment then has nothing to change. If no manual number is known, switching to manual keeps the figure that is on display, which is a sensible starting point for editing.

The formula itself should not change. I move it into CalcAutoFraming so that loading and the handlers cannot drift apart, and loading negates the result as before. For 9600 baud it still gives -3 and for 19200 it still gives -1. At 38400 baud the quotient is about 0.91, so the result is 0. That is what a fresh link gets at that speed today, and loading reads 0 as automatic, so the mode survives.

Low rates raise a question of range. A rate of 300 baud gives 116, while a plain NumericUpDown accepts at most 100 unless told otherwise and throws beyond its maximum. Whether this spinner has a wider range still has to be checked, and so does whether such a rate is offered at all. Rather than depend on either, ShowFraming limits the value to the spinner's own Minimum and Maximum, so picking a rate cannot raise an exception from an event handler. The assignment in the loading code stays direct.

The baud text is parsed with TryParse, and a text that is empty or not a positive number leaves the spinner alone. Loading assigns its controls under ignEvents, so the new baud and mode handlers do nothing then. That is deliberate: a link stored with -5 still opens showing 5, because the stored value may have been chosen on purpose. It changes only when the user picks another rate or switches the mode, and otherwise keeps what it had.

ASCII is the remaining gap. The setting is called RTUFraming, so it probably has no meaning for an ASCII link, yet its controls look just as live there. I disable panel2, which holds the framing choice and its spinner, whenever rbAscii is checked. This handler does not test ignEvents, because the enabled state has to be right after loading too, and it writes nothing to the config. Disabled controls keep their values, so the framing is still there when RTU is selected again.

For callers the surface stays the same. The control is still created with no arguments, and its partial class still forwards selection and applying to OnModuleSelected and ApplyConfig. What they can notice is the framing that comes out of an apply after the baud rate or the mode has been changed in the control. A test that changes the rate in automatic mode and compares the whole config would probably see the new number, and that is the intended difference.

Tests should pin down the two examples: 9600 to 1200 baud in automatic mode gives 29 and leaves automatic checked, and manual 20 survives a round trip through automatic. Beyond those I would check that changing the rate in manual mode leaves the number alone, that typing in the spinner while automatic is checked switches to manual and keeps what was typed, and that opening a link with -5 leaves -5 in its config. A last case should load an ASCII link and then an RTU one and look at whether panel2 is enabled each time.

@@ -75,6 +75,13 @@
         private ModbusSpyPanel modbusSpyPanel;
 
         /// <summary>
+        /// The last framing number that was loaded or typed as a manual one. Automatic framing
+        /// overwrites the spinner, so the number is kept here for a return to manual. It is null
+        /// while the selected link has no manual number.
+        /// </summary>
+        private decimal? manualFraming = null;
+
+        /// <summary>
         /// Set while OnModuleSelected loads the controls, so their change events do not write
         /// half-loaded values back into the config.
         /// </summary>
@@ -165,15 +172,19 @@
             rbMaster.Checked = mcom.Config.IsMaster;
             rbSlave.Checked = !mcom.Config.IsMaster;
 
-            // A framing of 0 is replaced in the config itself by the automatic default
-            // -floor(35000 / baud). For example, 9600 baud gives -floor(3.65) = -3, and 19200 baud
-            // gives -1.
+            // A framing of 0 is replaced in the config itself by the negated automatic number.
+            // For example, 9600 baud gives -3, and 19200 baud gives -1. Any other stored value is
+            // shown as it is, even if it does not fit the baud rate.
             if (mcom.Config.RTUFraming == 0)
             {
-                mcom.Config.RTUFraming = (int)(-Math.Floor(35000.0 / sets.baudRate));
+                mcom.Config.RTUFraming = -CalcAutoFraming(sets.baudRate);
             }
             rbFramingAuto.Checked = mcom.Config.RTUFraming <= 0;
             rbFramingManual.Checked = mcom.Config.RTUFraming > 0;
+
+            // Always assigned, so that a manual number of the previously selected link is
+            // forgotten.
+            manualFraming = mcom.Config.RTUFraming > 0 ? (decimal?)mcom.Config.RTUFraming : null;
 
             // The spinner always shows the magnitude. ignEvents keeps this assignment from
             // switching the mode to manual in spFraming_ValueChanged.
@@ -389,8 +400,83 @@
                 return;
 
             // Editing the spinner by hand switches to manual framing, so ApplyConfig will then
-            // store a positive value.
+            // store a positive value. The number is kept first, because checking the button
+            // raises rbFramingAuto_CheckedChanged, which shows the kept number.
+            manualFraming = spFraming.Value;
             rbFramingManual.Checked = true;
+		}
+
+		/// <summary>
+		/// Keeps the automatic framing number in step with the selected baud rate. Nothing is
+		/// written to the config here; both values wait for ApplyConfig.
+		/// </summary>
+		private void cbBaud_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			if (ignEvents)
+				return;
+
+			if (rbFramingAuto.Checked)
+				ShowAutoFraming();
+		}
+
+		/// <summary>
+		/// Only rbFramingAuto has a handler. Selecting rbFramingManual unchecks rbFramingAuto in
+		/// the same panel, which raises this event too, so both directions are handled here.
+		/// </summary>
+		private void rbFramingAuto_CheckedChanged(object sender, System.EventArgs e)
+		{
+			if (ignEvents)
+				return;
+
+			// Without a known manual number the spinner keeps what it shows.
+			if (rbFramingAuto.Checked)
+				ShowAutoFraming();
+			else if (manualFraming.HasValue)
+				ShowFraming(manualFraming.Value);
+		}
+
+		private void rbAscii_CheckedChanged(object sender, System.EventArgs e)
+		{
+			// Framing belongs to RTU only. ignEvents is not checked, because the panel has to
+			// match the mode after loading as well, and nothing is written to the config.
+			panel2.Enabled = !rbAscii.Checked;
+		}
+
+		/// <summary>
+		/// The automatic framing number for a baud rate, floor(35000 / baud), without the
+		/// negative sign that marks it as automatic in the config.
+		/// </summary>
+		private static int CalcAutoFraming(int baudRate)
+		{
+			return (int)Math.Floor(35000.0 / baudRate);
+		}
+
+		private void ShowAutoFraming()
+		{
+			// Without a usable baud rate the spinner keeps what it shows.
+			int baudRate;
+			if (!int.TryParse(cbBaud.Text, out baudRate) || baudRate <= 0)
+				return;
+
+			ShowFraming(CalcAutoFraming(baudRate));
+		}
+
+		/// <summary>
+		/// Sets the spinner from code, limited to its range, without this counting as an edit by
+		/// hand that would switch to manual framing.
+		/// </summary>
+		private void ShowFraming(decimal framing)
+		{
+			bool oldIgnEvents = ignEvents;
+			ignEvents = true;
+			try
+			{
+				spFraming.Value = Math.Max(spFraming.Minimum, Math.Min(spFraming.Maximum, framing));
+			}
+			finally
+			{
+				ignEvents = oldIgnEvents;
+			}
 		}
 
         #endregion
@@ -550,6 +636,7 @@
 			this.rbAscii.Name = "rbAscii";
 			this.rbAscii.TabStop = true;
 			this.rbAscii.UseVisualStyleBackColor = true;
+			this.rbAscii.CheckedChanged += new System.EventHandler(this.rbAscii_CheckedChanged);
 			// 
 			// btApply
 			// 
@@ -622,6 +709,7 @@
 			resources.GetString("cbBaud.Items7")});
 			resources.ApplyResources(this.cbBaud, "cbBaud");
 			this.cbBaud.Name = "cbBaud";
+			this.cbBaud.SelectedIndexChanged += new System.EventHandler(this.cbBaud_SelectedIndexChanged);
 			// 
 			// label2
 			// 
@@ -728,6 +816,7 @@
 			this.rbFramingAuto.Name = "rbFramingAuto";
 			this.rbFramingAuto.TabStop = true;
 			this.rbFramingAuto.UseVisualStyleBackColor = true;
+			this.rbFramingAuto.CheckedChanged += new System.EventHandler(this.rbFramingAuto_CheckedChanged);
 			// 
 			// spFraming
 			//
